Spawning or resetting the monster spawn points breaks if a spawn point, while it spawns or resets, causes another point to be registered on the same component. The loop then stops with a "collection was modified" error partway through, and the remaining points never spawn or reset. Every point registered when a spawn or reset pass starts should be handled. Points added during the pass should be kept and join from the next pass on.

The component keeps its spawn points in a plain `List<SpawnPoint>` that `AddSpawnPoint` appends to. Both `CreateSpawnPoint` and `Clear` walk that live list with `foreach` and call `Spawn(victoryTimes)` or `Reset()` on each entry. A `List<T>` enumerator checks the list's version on every step. If anything calls `AddSpawnPoint` on this component while one of those calls runs, the next `MoveNext` throws `InvalidOperationException`. That is a realistic path: a spawn point probably raises its own callbacks when it spawns or is defeated, and a zone script that adds a reinforcement point from such a callback only needs the component reference it already has. The exception leaves the pass half done, and `return this` is never reached.

Take a list [A, B] where A's spawn handler registers C, and call `CreateSpawnPoint(3)`. Today A spawns with 3, C is appended, and the enumerator throws before B is touched. B never spawns and the caller gets an exception. With the fix, A and B both spawn with 3 and C sits in the list. The following `Clear` resets A, B and C, and the next `CreateSpawnPoint(3)` spawns all three. A plain list [A, B] with no callbacks behaves exactly as before: A then B, each once.

I take a copy of the list with `List<T>.ToArray()` when a pass starts and iterate the copy. The alternatives are worse here. Iterating by index over the live list would also spawn points added mid-pass, possibly in the same frame as their trigger, and could loop without end if each spawn adds another point. Making `AddSpawnPoint` queue additions while a pass runs needs extra state and changes when `SpawnPoints` reflects a call, which outside code may read. A snapshot keeps `AddSpawnPoint` immediate and gives each pass a fixed, insertion-ordered set. Both methods need the same treatment, so I put the copy-and-iterate step in one private helper taking an `Action<SpawnPoint>`. `Action` comes from `System`, which is already imported, and `ToArray` is on `List<T>` itself, so no new import is needed.

Semantics to keep: the order is still insertion order, a point registered twice is still spawned and reset twice because the copy holds both entries, an empty list still does nothing, and both methods still return `this`, so chained calls such as `AddSpawnPoint(spawn).RegistrationRelayComponent(...)` are unaffected. The `Spawn` return value, if it has one, is ignored today, and an expression lambda assigned to an `Action` discards it the same way. Exceptions thrown by `Spawn` or `Reset` themselves still propagate as before. The file header and the doc comments need a sentence saying that a pass covers the points present when it starts, and `Clear` gets a short doc comment of its own.

A test should register a stub spawn point whose `Spawn` calls `AddSpawnPoint` with a second stub. It should assert that `CreateSpawnPoint` does not throw, that every originally registered point received the victory count, and that the new point did not spawn in that pass but is in `SpawnPoints` and spawns on the next call. A matching case for `Reset` should cover `Clear`.

@@ -2,7 +2,8 @@
  * Holds an ordered list of spawn points for an instance zone and drives them all at once. Points
  * are registered through AddSpawnPoint, CreateSpawnPoint hands one victory count to every point in
  * insertion order, and Clear resets each point. Clear keeps the list entries, so the same points
- * can spawn again after a reset.
+ * can spawn again after a reset. Both passes work on the points registered when the pass starts,
+ * so a point added while a pass runs is kept but first takes part in the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,35 @@
 
         /// <summary>
         /// Every point gets the same victoryTimes, for example 3 for each. An empty list does
-        /// nothing.
+        /// nothing. The pass covers the points registered when it starts; points added while it
+        /// runs are kept but wait for the next call.
         /// </summary>
         public MonsterSystemComponent CreateSpawnPoint(int victoryTimes)
         {
-            foreach (SpawnPoint spawnPoint in this.SpawnPoints)
-            {
-                spawnPoint.Spawn(victoryTimes);
-            }
+            this.ForEachSpawnPoint(spawnPoint => spawnPoint.Spawn(victoryTimes));
             return this;
         }
 
+        /// <summary>
+        /// Resets every point registered when the call starts. The list entries are kept.
+        /// </summary>
         public override ComponentBase Clear()
         {
-            foreach (SpawnPoint spawnPoint in this.SpawnPoints)
+            this.ForEachSpawnPoint(spawnPoint => spawnPoint.Reset());
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the action on a copy of the list in insertion order, so a spawn point that
+        /// registers more points while it spawns or resets does not break the iteration.
+        /// </summary>
+        private void ForEachSpawnPoint(Action<SpawnPoint> action)
+        {
+            SpawnPoint[] snapshot = this.SpawnPoints.ToArray();
+            foreach (SpawnPoint spawnPoint in snapshot)
             {
-                spawnPoint.Reset();
+                action(spawnPoint);
             }
-            return this;
         }
 
         #endregion
